Verify can hang forever. It repeats the column pass, and then the index pass, until every master row is marked verified. If a table's columns or indexes can never be made to match, for example because the rebuild leaves the same mismatch each time, the loop never ends and nothing is saved.

Verify should stop once a pass no longer reduces the number of unverified rows. It should still finish the remaining passes and save the flags, then fail with a message naming the tables it gave up on.

Views keep their current behaviour.

Verify drives two loops that only end when a helper says the work is done. The column loop calls VerifyColumns and leaves only when it returns true, meaning Tables2Verify found no master column row with Verified false. The index loop does the same with VerifyIndexes. There is no other exit. Between passes the loops reload the target's schema and go round again.

That is fine when the IInfra calls actually repair the target. Nothing guarantees they do. If PrepareNMoveTable rebuilds a table and the next pass's infra.VerifyColumn still does not accept a column, the same table comes back from Tables2Verify every time. The loop then runs forever, rebuilding the same table and reloading the same schema. The same holds when PrepareIndexes cannot produce an index that VerifyIndex or MarkPrimaryIndexes will accept. The repository flags are written only after all three loops, so a hang also throws away every flag that did verify.

A fixed maximum number of passes is the obvious fix, but any number would be arbitrary. It would cut off a large schema that genuinely needs several rounds, and it would waste passes on a hopeless one. A progress test fits better. The number of master rows with Verified false can only be a non-negative integer. If I demand that it strictly drop between passes, the loop is bounded by the starting count and stops as soon as it stalls.

The subtle part is which two moments to compare. In VerifyColumns a table that fails the name match is removed and rebuilt in the second phase, but its rows are only checked again in the first phase of the next pass, against the reloaded dtDBColumns. Take a target that lacks Customers entirely, with four master columns. Pass one finds none of them and moves the table. It ends with four unverified rows, exactly as many as before it started. Comparing the start and end of a single pass would give up right there, although pass two would verify all four. So I compare the end of one pass with the end of the previous one. I start the remembered count at int.MaxValue so the first pass never counts as a stall.

With that rule the Customers case behaves exactly as today. Pass one ends with 4 rows, and 4 is below int.MaxValue, so the count is remembered and the schema reloaded. Pass two verifies the four columns and VerifyColumns returns true. Now take an Orders table where two columns never verify, however often it is moved. Today that loops forever. Under the new lines pass one ends with 2 rows and continues. Pass two also ends with 2, and 2 is not below 2, so the loop records Tables2Verify's answer, ["Orders"], and stops without reloading.

I count rows rather than tables on purpose. A single table with many columns can make real progress, say from five unverified columns down to two, while Tables2Verify still lists that one table. Counting tables would call that a stall. For the count I add a small private helper that does the same scan as Tables2Verify: clear the filter, sort on Verified, take FindRows(false).Length. It agrees with the helpers already in the file. A row whose Verified is null is not counted, just as it is not listed. It also means that whenever VerifyColumns returns false the count is above zero, so a stall always names at least one table. The helper leaves the view unfiltered and sorted by Verified. VerifyColumns already leaves the view that way through its final Tables2Verify call, so no view state changes.

The index loop gets the same treatment with its own remembered count. VerifyIndexes has the same shape: MarkPrimaryIndexes and VerifyIndex mark rows, PrepareIndexes rebuilds what is left, and the result only shows after dtDBIndexes is reloaded on the next pass. The same rule applies: the first pass always continues, and a later pass that ends no lower than the one before is a stall.

What to do after a stall matters as much as detecting it. I do not want to throw from inside the column loop. That would skip the index and view passes and leave the repository flags unsaved, which is most of what makes a hang costly now. So a stalled loop only records its table list and clears its continue flag. The reset that reloads columns and indexes runs as before. The index loop and the view loop still run, and the three UpdateMaster calls still save the flags, including every row that did verify. Only after that does Verify throw, if either list is non-empty. The message names the column tables and index tables separately. An Orders stall in the column pass alone gives "Schema verification stopped without progress. Unverified column tables: Orders." I build that text in a second private helper. I join with string.Join over ToArray so it does not rely on the newer IEnumerable overload.

Throwing after the save is a deliberate change that callers will notice. A run that used to hang now ends with an exception after writing what it could. The existing exceptions stay as they are: the invalid-connection messages, and anything raised by the infra calls outside VerifyViews, which still leaves the flags unsaved because it escapes before the updates. The exception type stays the plain Exception the file already uses, so existing catch blocks behave as they would with any other Verify failure.

Views stay out of this. VerifyViews always returns true, so its loop makes one call and cannot hang. Its own recursion already stops when a retry verifies nothing more. Views that fail are quietly left unverified today. If I started throwing for them, runs that currently succeed would fail, which is more than this task asks. The comment by the new throw says so.

Several comments become false and need mending. The file header says Verify repeats until the list is empty. The Verify summary says any exception partway leaves the flags unsaved. The comment over the continue flags says each stays true until its pass reports no unverified rows. The comment inside the column loop says it ends only once VerifyColumns finds nothing left. Each gets reworded to include the stall exit. The reset comment, which says the last column pass ran without a reload after it, stays true: a stall clears doContinue before the reload check.

Nothing in Prepare, the Filter helpers or the type converters is touched. The FilterIndex and FilterTable calls that the infra classes make keep their exact behaviour. VerifyColumns and VerifyIndexes are unchanged, and so are their return values.

A test should pin down four things. First, a target missing a whole table still verifies in two passes without an exception, which guards the int.MaxValue start. Second, an infra whose VerifyColumn never accepts a given column makes Verify return, by throwing, after the second pass instead of hanging. Its message should name that table, and UpdateMasterColumns should still have received the rows that did verify. Third, the same holds for an index that PrepareIndexes never satisfies. Fourth, a partial drop within one table, from several unverified columns to fewer, keeps the loop going. It would also be worth checking that forceVerify still clears the flags so the counts start from every row.

@@ -4,8 +4,9 @@
  * compares a target against those rows and hands what does not match to IInfra methods such as
  * PrepareNMoveTable and PrepareIndexes. Each master row carries a Verified flag, and the *2Verify
  * helpers list the names whose rows are still false; Verify repeats the column pass and the index
- * pass, reloading the target's schema in between, until that list is empty, then writes the flags
- * back. All filtering goes through each DataTable's single DefaultView, so the helpers reset and
+ * pass, reloading the target's schema in between, until that list is empty or a pass leaves as many
+ * rows unverified as the pass before it, then writes the flags back and reports any tables it had to
+ * give up on. All filtering goes through each DataTable's single DefaultView, so the helpers reset and
  * reuse one shared view per table, and a view handed out stays live until the next helper call on
  * that table.
  */
@@ -103,7 +104,9 @@
         }
         /// <summary>
         /// Expects the repository's master tables to be filled already, for example by Prepare. It
-        /// runs columns, then indexes, then views, and saves the Verified flags only at the end. An
+        /// runs columns, then indexes, then views, and saves the Verified flags only at the end.
+        /// When the column or index pass stops making progress, the remaining passes still run, the
+        /// flags are saved, and an exception then names the tables left unverified. Any other
         /// exception partway leaves the repository flags unsaved, while changes already made to the
         /// target stay.
         /// </summary>
@@ -117,10 +120,19 @@
 
             IInfra targetInfra = null;
             IInfra repoInfra = null;
-            // Each flag stays true until its pass reports no unverified master rows.
+            // Each flag stays true until its pass reports no unverified master rows or, for columns
+            // and indexes, until a pass ends with no fewer unverified rows than the pass before.
             bool doContinue = true;
             bool doContinueMasterIndex = true;
             bool doContinueMasterViews = true;
+            // Unverified row counts left by the previous pass. They start at int.MaxValue so the
+            // first pass always gets a second, which is when the rows it rebuilt are checked.
+            int lastUnverifiedColumns = int.MaxValue;
+            int lastUnverifiedIndexes = int.MaxValue;
+            // Tables still unverified when a pass stalled; they are reported after the flags are
+            // saved.
+            List<string> stalledColumnTables = new List<string>();
+            List<string> stalledIndexTables = new List<string>();
 
 
             if (conTarget is SqlConnection)
@@ -177,12 +189,29 @@
             //Analyze, Compare and Verify Columns
             while (doContinue)
             {
-                // The loop ends only once VerifyColumns finds no master column row left with
-                // Verified false. Until then, the target's columns and indexes are reloaded
-                // because the pass may have moved tables and removed indexes.
+                // The loop ends once VerifyColumns finds no master column row left with Verified
+                // false, or once a pass ends with no fewer such rows than the pass before it. A
+                // pass verifies the tables rebuilt by the pass before, so the comparison is made
+                // between the ends of two passes and never after the first one alone. Until then,
+                // the target's columns and indexes are reloaded because the pass may have moved
+                // tables and removed indexes.
                 if (VerifyColumns(targetInfra, dtMasterColumns, dtDBColumns, dtMasterIndexes, dtDBIndexes))
                     doContinue = false;
-                
+                else
+                {
+                    int unverifiedColumns = CountUnverified(dtMasterColumns);
+
+                    if (unverifiedColumns >= lastUnverifiedColumns)
+                    {
+                        // Another pass would repeat the same moves, so the tables left are
+                        // recorded and the loop gives up on them.
+                        stalledColumnTables = Tables2Verify(dtMasterColumns);
+                        doContinue = false;
+                    }
+                    else
+                        lastUnverifiedColumns = unverifiedColumns;
+                }
+
                 //Rebuild because table might have been moves
                 if (doContinue)
                 {
@@ -201,9 +230,22 @@
             while (doContinueMasterIndex)
             {
                 // PrepareIndexes sees the column layout left by the column passes, but only the
-                // index list is reloaded between index passes.
+                // index list is reloaded between index passes. As with columns, the loop also ends
+                // when a pass leaves no fewer unverified rows than the pass before it.
                 if (VerifyIndexes(targetInfra, dtMasterIndexes, dtDBIndexes, dtDBColumns))
                     doContinueMasterIndex = false;
+                else
+                {
+                    int unverifiedIndexes = CountUnverified(dtMasterIndexes);
+
+                    if (unverifiedIndexes >= lastUnverifiedIndexes)
+                    {
+                        stalledIndexTables = Tables2Verify(dtMasterIndexes);
+                        doContinueMasterIndex = false;
+                    }
+                    else
+                        lastUnverifiedIndexes = unverifiedIndexes;
+                }
 
                 //Rebuild because table might have been moves
                 if (doContinueMasterIndex)
@@ -225,6 +267,12 @@
             repoInfra.UpdateMasterColumns(dtMasterColumns);
             repoInfra.UpdateMasterIndexes(dtMasterIndexes);
             repoInfra.UpdateMasterViews(dtMasterViews);
+
+            // The flags above are saved first, so the rows that did verify stay recorded.
+            // Unverified views are not part of this report; VerifyViews leaves them for a later
+            // run as before.
+            if (stalledColumnTables.Count > 0 || stalledIndexTables.Count > 0)
+                throw new Exception(DescribeStalledTables(stalledColumnTables, stalledIndexTables));
 
         }
 
@@ -568,6 +616,37 @@
             }
 
             return views;
+        }
+
+        /// <summary>
+        /// Counts the rows whose Verified equals false, using the same scan as Tables2Verify, so a
+        /// row with a null Verified is not counted. Verify compares this count between passes to
+        /// tell whether a pass made progress. The view is left unfiltered and sorted by Verified.
+        /// </summary>
+        private static int CountUnverified(DataTable dt)
+        {
+            dt.DefaultView.RowFilter = null;
+            dt.DefaultView.Sort = "Verified";
+
+            return dt.DefaultView.FindRows(false).Length;
+        }
+
+        /// <summary>
+        /// Builds the message Verify throws when the column or index pass stops making progress.
+        /// For example, Orders left in the column pass and nothing in the index pass give
+        /// "Schema verification stopped without progress. Unverified column tables: Orders."
+        /// </summary>
+        private static string DescribeStalledTables(List<string> columnTables, List<string> indexTables)
+        {
+            string message = "Schema verification stopped without progress.";
+
+            if (columnTables.Count > 0)
+                message += " Unverified column tables: " + string.Join(", ", columnTables.ToArray()) + ".";
+
+            if (indexTables.Count > 0)
+                message += " Unverified index tables: " + string.Join(", ", indexTables.ToArray()) + ".";
+
+            return message;
         }
 
         /// <summary>
